The player can only advance the game by a fixed amount: `wait SECONDS` or `key`. Scripts and tests that need something to appear or vanish in the scene must guess a duration, or poll `show` in a loop of their own; the tutorial test already does this around `tween: Disappear`. Too short a guess fails and too long a guess hides timing. I want a command that runs frames until what `show` prints contains a text, or no longer contains it, or until whichever of several texts comes first, with a time limit. It should report when the condition was met, or that time ran out, and tests should be able to make the same wait directly.

Today the command layer advances the game in only two ways. `wait SECONDS` turns the seconds into a frame count with `(int)Math.Ceiling(x / Settings.Step - 1e-4)` and hands it to `Frames`. `key` presses and runs `Frames(2)`. Neither looks at the scene while it runs. The only way to learn the scene's state is `Show()`, which builds the text that `show` prints: the scene name, popups, labels, bars, tweens, animations and the buttons line.

So a script that needs to continue "once the victory popup is up" or "once the tween has finished" has two choices. It can wait a guessed number of seconds, or it can write its own loop of `wait` and `show`. The tutorial test is that loop: it calls `Show()` and checks for `"tween: Disappear"` up to a hundred times. A console user has no loop at all. The layer already holds everything needed to do this properly: the frame step, `Show()`, and the `Quit` check that `Frames` honours. The missing piece is a loop that runs one frame at a time and stops as soon as the condition is met.

I'll add a typed command, `until SECONDS TEXT`. It runs frames one at a time until the text of `Show()` contains TEXT, and it gives up after SECONDS worth of frames. The timeout must use the same count as `wait`. Otherwise `until 2 x` and `wait 2` would disagree about how long two seconds is. So I'll pull the `wait` expression into a small helper, `FramesFor`, and use it in both places. The expression stays exactly as it is, including the `1e-4` slack, so `wait` keeps its frame counts.

Matching against the text that `show` prints is better than giving the command its own vocabulary. The alternative would be something like "until label X is Y" or "until popup P", each reading a component. But `Show()` already defines what the player considers visible state, and the tests already assert on it with `Assert.Contains`. So whatever a test checks after a wait, it can now wait for with the same string. It also means any later addition to `Show()` can be waited on without touching `until`.

Two extensions make the command useful for game flow rather than a toy. First, a leading `!` waits for a text to be gone. Popups closing and tweens ending are as common as things appearing, and "until it disappears" cannot be written as a "contains". Second, alternatives separated by `|` stop at whichever holds first. A round can end with either of two popups, and the script needs to know which one appeared. The condition that held is echoed in the output. The joined text is split on `|` and each part trimmed. A `!` is allowed to be followed by spaces (`! popup: Pause`), because the whitespace split turns `!` into its own token.

The output follows the rest of the layer: one line per command, going to the captured console. On success it prints `after Ns: CONDITION`, where N is the number of frames run times `Settings.Step`, formatted with `0.##` in the invariant culture as `Show()` formats bar values. On timeout it prints `timed out after Ns: none of A | B`. If the game quit during the wait, it adds `(the game quit)`, because `Quit` ends the loop early the way it ends `Frames`.

The check runs before the first frame, so an already true condition costs nothing. It then runs after every frame. The loop only gives up once the game has quit, or once the frame count reaches the limit and the condition still fails after that last frame. So `until 0 X` is a pure check: it prints `after 0s: X` when X is shown, and otherwise `timed out after 0s: none of X`, with no frame run.

Take `until 2 tween: Disappear` as an example. Today it falls through the switch and prints `unknown command: until 2 tween: Disappear (click NAME, …)`, and the game does not move. With the change, the tokens after the seconds join back into `tween: Disappear`. Frames then run one at a time until `Show()` lists that tween, and the line printed names the seconds it took. Under `until 5 !popup: Pause | popup: Win`, the two conditions are "`popup: Pause` is no longer shown" and "`popup: Win` is shown". The first one to hold is the one reported.

For tests, I'll add a public `WaitFor(float seconds, params string[] conditions)` that returns whether a condition held. The conditions use the same `!` syntax. It lets the tutorial loop, and others like it, become one call. The call runs outside `Guard`, as `Show()` does, so a throwing `Show()` reaches the test as an exception. Frames themselves still run under `Guard`, as in `Frames`, so game code that throws prints its error and the wait goes on. Inside the typed command, everything sits under the `Guard` of `Capture`, so a failing `Show()` ends the command with the usual error line.

There are edge cases in the parsing. Tokens come from splitting on whitespace, so runs of spaces or tabs in TEXT collapse to one space. That matters only for label texts that hold double spaces. `|` cannot be matched literally, because it always separates conditions. A lone `!` is taken as the literal text `!`, since a condition needs more than the `!` to mean "gone". If every part is empty, as in `until 5 |`, or the seconds are missing, negative or not a number, the command falls through to the usual unknown-command line, as a malformed `wait` does.

Cost is not a concern here. `Show()` walks every object once per frame during an `until`. That is more work than `wait`, but it is bounded by the timeout and is what the hand-written polling loops already do, only less often.

Besides the new case, three other places change. The header comment must name `until` and say that it, too, advances the game, or it becomes false. The unknown-command help line lists every command, so it gains `until SECONDS [!]TEXT[ | ...]`. That changes the text of that message, and nothing that callers rely on asserts it. The `wait` case now goes through `FramesFor`, with identical results. `Boot`, `Exec`, `Show` and `Quit` keep their signatures and behaviour, so the program's read loop and every existing test still get what they get today.

A test should pin down several things. `until 0 TEXT` for a label that is already shown prints `after 0s:` and advances nothing. `until` on a text that never comes prints `timed out after` with the same seconds that `wait` would cover for that input. A `!` condition on a popup returns once a button has closed it. With two alternatives, the reported one is the one that became true. And `WaitFor` in the tutorial flow returns true where the manual loop used to succeed.

@@ -1,7 +1,9 @@
 // The player's command layer, shared by the console program and the tests: boots a scene, runs typed commands
 // ("click NAME", "touch X Y", "release", "key KEYCODE", "send OBJECT METHOD", "pause", "resume", "wait SECONDS",
-// "show", "quit") and returns what they printed. Only `wait` and `key` advance the game (by frames of Settings.Step):
-// `key` holds the key down for one frame and runs one more, so what the press woke up has started.
+// "until SECONDS TEXT", "show", "quit") and returns what they printed. Only `wait`, `until` and `key` advance the
+// game (by frames of Settings.Step): `key` holds the key down for one frame and runs one more, so what the press
+// woke up has started; `until` runs frames one at a time until what `show` prints contains TEXT (a leading "!"
+// waits for it to be gone; "A | B" waits for whichever comes first), at most SECONDS of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,6 +70,15 @@
 		return sb.ToString();
 	}
 
+	// Runs frames one at a time, at most `seconds` worth, until one of the conditions holds for what Show() prints:
+	// a condition is a text it contains, or with a leading "!", a text it no longer contains. Checks before the
+	// first frame too. Returns whether a condition held (false on timeout or when the game quits).
+	public static bool WaitFor(float seconds, params string[] conditions)
+	{
+		int frames;
+		return Until(conditions, seconds, out frames) >= 0;
+	}
+
 	static void Run(string[] a)
 	{
 		string cmd = a.Length > 0 ? a[0].ToLowerInvariant() : "";
@@ -106,7 +117,22 @@
 				Guard(() => Engine.ApplicationPause(cmd == "pause"));
 				return;
 			case "wait":
-				if (a.Length == 2 && Num(a[1], out x) && x >= 0) { Frames((int)Math.Ceiling(x / Settings.Step - 1e-4)); return; }
+				if (a.Length == 2 && Num(a[1], out x) && x >= 0) { Frames(FramesFor(x)); return; }
+				break;
+			case "until":
+				if (a.Length >= 3 && Num(a[1], out x) && x >= 0)
+				{
+					List<string> conditions = new List<string>();
+					foreach (string part in string.Join(" ", a, 2, a.Length - 2).Split('|'))
+						if (part.Trim().Length > 0) conditions.Add(part.Trim());
+					if (conditions.Count == 0)
+						break;
+					int frames;
+					int met = Until(conditions.ToArray(), x, out frames);
+					if (met >= 0) Console.WriteLine("after " + Seconds(frames) + "s: " + conditions[met]);
+					else Console.WriteLine("timed out after " + Seconds(frames) + "s" + (Quit ? " (the game quit)" : "") + ": none of " + string.Join(" | ", conditions));
+					return;
+				}
 				break;
 			case "show":
 				Console.Write(Show());
@@ -115,7 +141,7 @@
 				Guard(Engine.ApplicationQuit);
 				return;
 		}
-		Console.WriteLine("unknown command: " + string.Join(" ", a) + " (click NAME, touch X Y, release, key KEYCODE, send OBJECT METHOD, pause, resume, wait SECONDS, show, quit)");
+		Console.WriteLine("unknown command: " + string.Join(" ", a) + " (click NAME, touch X Y, release, key KEYCODE, send OBJECT METHOD, pause, resume, wait SECONDS, until SECONDS [!]TEXT[ | ...], show, quit)");
 	}
 
 	// click NAME: the newest active object of that name; a toggle on it flips, then its UIButton's onClick runs
@@ -133,6 +159,31 @@
 		else Guard(() => { if (toggle != null) toggle.value = !toggle.value; button.Click(); });
 	}
 
+	// until: the index of the first condition that holds for Show(), checked before each frame and after the last,
+	// or -1 when `seconds` worth of frames ran (or the game quit) without one; `frames` is how many frames ran.
+	static int Until(string[] conditions, float seconds, out int frames)
+	{
+		int limit = FramesFor(seconds);
+		for (frames = 0; ; frames++)
+		{
+			string shown = Show();
+			for (int i = 0; i < conditions.Length; i++)
+				if (Holds(shown, conditions[i]))
+					return i;
+			if (frames >= limit || Quit)
+				return -1;
+			Guard(Engine.Step);
+		}
+	}
+
+	// "TEXT": Show() contains it; "!TEXT": it does not.
+	static bool Holds(string shown, string condition)
+	{
+		if (condition.Length > 1 && condition[0] == '!')
+			return !shown.Contains(condition.Substring(1).TrimStart());
+		return shown.Contains(condition);
+	}
+
 	// NGUI's rule: an enabled button whose collider (if any) is on.
 	static bool TakesClicks(GameObject go)
 	{
@@ -145,6 +196,17 @@
 	{
 		for (int i = 0; i < n && !Quit; i++)
 			Guard(Engine.Step);
+	}
+
+	// frames of Settings.Step that cover `seconds`, as `wait` and `until` count them
+	static int FramesFor(float seconds)
+	{
+		return (int)Math.Ceiling(seconds / Settings.Step - 1e-4);
+	}
+
+	static string Seconds(int frames)
+	{
+		return (frames * Settings.Step).ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	// Game code that throws: one line and the first lines of its stack; the player goes on.
